Exporting the Test3Page report as CSV produces nothing: the export call returns normally, but no file appears in the chosen directory, so the user cannot tell that the page was skipped. The export should write a CSV file named after the report ID, with a heading row and one row per printed sheet holding the page number, patient code, measurement date, measurement time and main text. It must open correctly with Japanese text, create the target directory if needed, replace an earlier export, and let write failures reach the caller. The printed sheets must look exactly as before.

GenerateCSV takes a saveDirectoryPath and has an empty body. Whoever calls it gets a normal return and no file, which is the worst way for an export to fail, because nothing distinguishes it from success. The page does have something to export: three sheets, each with a number, a patient code, a measurement timestamp and a main text. I want the method to write exactly that, one row per sheet, with the signature left as it is.

The obvious shortcut is to read everything back from the text controls when the export runs. That works for the main texts but badly for the headers. The patient line is a resource label, a space and the code glued together, and the date line is a label followed by date and time with a full-width space between them. Picking the values out again would mean stripping labels that come from resources and may be missing. It is cleaner to keep the bare values at the point where the headers are built and let both the header and the export use them.

So the page gets a few private fields: the patient code, the measurement date, the measurement time and the first sheet number. The code is taken through string interpolation, because the present line only ever concatenates WorkSpace.myPatient.Code and I do not want to depend on its exact type. Taking it once also means the file names the same patient as the printed header, even if the workspace has probably moved on to another patient by the time somebody exports.

The date line slices dateAux into year, month, day, hour and minute in one long expression. I split it into a date part and a time part and then join label, date, full-width space and time again. For a dateAux of 20240315-10-25, the present line gives the label followed by 2024/03/15, the full-width space and 10:25, and the new lines give the same string. The branch for an empty dateAux keeps its dashes on the sheet. In the export both cells are then simply empty, which is easier to filter on than a row of dashes.

The number needs similar care. SetNumPage writes numPage to the sheets with the N0 format, so a first page of 1000 can appear as 1,000 depending on culture. That is fine on paper and awkward in a comma-separated file. I store the plain integer and derive the three sheet numbers from it, so the export holds 1000, 1001 and 1002. The field is nullable because an export could come before numbering; adding an index to a missing value stays missing, and its text is empty, so the cell is blank instead of showing an invented page 0.

A complete example makes the result concrete. Suppose the patient code is A-102, the timestamp is the one above, SetNumPage received 5 and all three main texts read 作成. Today GenerateCSV leaves the directory untouched. With the new body the file has the heading row ページ,患者コード,計測日,計測時刻,内容, then 5,A-102,2024/03/15,10:25,作成, followed by the same row starting with 6 and with 7. The row order follows the sheet order that the comment at the top of the file promises for GetGridToPrint.

The second example is the awkward one: no number assigned, no timestamp, and a first main text of 左, 右 "再". Its row becomes ,A-102,,,"左, 右 ""再""", which still reads as five cells. That is why every cell passes through a small escaping step that quotes only when a comma, a quotation mark or a line break is present, and doubles inner quotation marks. Joining the raw strings would be shorter, but a patient code or main text containing a comma would then silently shift the columns.

Threading matters because the main texts live in controls. The top comment says the headers are filled on the control's dispatcher, and an export may well be started from a worker thread. I therefore copy the three texts inside a Dispatcher.Invoke that returns an array, and do the formatting and the file work on the calling thread. Writing the file inside the dispatcher call would also be correct, but it would hold up the user interface for as long as a slow network directory takes.

The file is called Test3Page.csv, through nameof, which matches the ReportID string the program compares against when it creates this page. Exporting twice to the same directory overwrites the first file, which is what I expect from a repeated export. Whether two courses can ever share one export directory still has to be checked; if they can, the caller would probably want separate directories. For the encoding I choose Encoding.UTF8, because WriteAllLines then emits a byte order mark, and common spreadsheet programs rely on it to recognise Japanese text.

Failures are a visible change. An empty method never throws, whereas the new one can, for instance when the old file is locked by another program or the path is empty. I create the directory when it is missing, since that is harmless and removes the most likely cause, and I let everything else propagate. Swallowing the exception would bring back precisely the silent non-export that makes this worth changing. The code that triggers the export should be checked for how it handles an IOException.

Two things stay out. The constructor's fileComment is held in a field, but I am not certain enough of its role to promise it a column, so the file sticks to the header values, sheet numbers and main texts. I also do not make GenerateCSV call GenerateContent first. The comment at the top says that method marks the page generated, and an export should not flip that state as a side effect; the content column reports whatever the sheets show at that moment.

A test should pin down the two example files above, including the byte order mark and the blank number when SetNumPage has not run. It should also cover a first page of 1000, a missing target directory that ends up created, a second export replacing the first, and a call from a background thread. Finally, it should compare the patient and date header texts with the strings they hold today, with and without a timestamp, because those lines are restructured and must not change on paper.

@@ -3,7 +3,8 @@
  * timestamp read from the course folder name. The constructor fills all three headers on the
  * control's dispatcher. SetNumPage then numbers the sheets one after another and returns the next
  * free number. GenerateContent fills each sheet's main text and marks the page generated, and
- * GetGridToPrint returns the three grids in sheet order.
+ * GetGridToPrint returns the three grids in sheet order. GenerateCSV writes the same sheets to a
+ * CSV file, one row per sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
+using System.Text;
 
 namespace DRABEVEL.CourseResult.歩行計測総合PAGES
 {
@@ -31,6 +33,15 @@
         string fileComment;
         string[] folderCoursePath_Content;
 
+        // Header values without their labels, kept for the CSV. The date and time stay empty when
+        // the course folder name holds no timestamp.
+        string patientCode = "";
+        string measurementDate = "";
+        string measurementTime = "";
+
+        // Number of the first sheet, or null until SetNumPage is called.
+        int? firstNumPage;
+
         public bool IsGenerated { get; private set; }
 
         /// <summary>
@@ -40,6 +51,8 @@
         /// </summary>
         public int SetNumPage(int numPage)
         {
+            firstNumPage = numPage;
+
             txt_number.Text = (numPage).ToString("N0");
             txt_number2.Text = (numPage + 1).ToString("N0");
             txt_number3.Text = (numPage + 2).ToString("N0");
@@ -57,9 +70,55 @@
             return v;
         }
 
+        /// <summary>
+        /// Writes "Test3Page.csv" into saveDirectoryPath: a heading row, then one row per sheet in
+        /// sheet order. The directory is created if needed and an earlier file is replaced.
+        /// Failures to write are passed on to the caller.
+        /// </summary>
         public void GenerateCSV(string saveDirectoryPath)
         {
+            // The controls belong to the dispatcher's thread, so only their texts are copied
+            // there. The file is written on the calling thread.
+            string[] mainTexts = this.Dispatcher.Invoke(() => new string[]
+            {
+                txt_MAIN.Text,
+                txt_MAIN2.Text,
+                txt_MAIN3.Text
+            });
 
+            List<string> lines = new List<string>();
+            lines.Add(ToCsvLine("ページ", "患者コード", "計測日", "計測時刻", "内容"));
+
+            for (int i = 0; i < mainTexts.Length; i++)
+            {
+                // Without a first number the sum is null, and its text is empty.
+                string sheetNumber = (firstNumPage + i).ToString();
+                lines.Add(ToCsvLine(sheetNumber, patientCode, measurementDate, measurementTime, mainTexts[i]));
+            }
+
+            Directory.CreateDirectory(saveDirectoryPath);
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets need to detect the
+            // encoding of the Japanese text.
+            File.WriteAllLines(Path.Combine(saveDirectoryPath, nameof(Test3Page) + ".csv"), lines, Encoding.UTF8);
+        }
+
+        private static string ToCsvLine(params string[] cells)
+        {
+            List<string> escapedCells = new List<string>();
+            foreach (string cell in cells)
+                escapedCells.Add(ToCsvCell(cell));
+
+            return string.Join(",", escapedCells);
+        }
+
+        // Quotes a cell only if it holds a separator, a quotation mark or a line break.
+        private static string ToCsvCell(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         public void GenerateContent()
@@ -94,7 +153,8 @@
             // The header setup runs synchronously, so it is finished when the constructor returns.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
             {
-                txt_patientCode.Text = txt_patientCode2.Text = txt_patientCode3.Text = System.Windows.Application.Current.TryFindResource("MeasureControl_Walking_CodeNo")?.ToString() + " " + WorkSpace.myPatient.Code;
+                patientCode = $"{WorkSpace.myPatient.Code}";
+                txt_patientCode.Text = txt_patientCode2.Text = txt_patientCode3.Text = System.Windows.Application.Current.TryFindResource("MeasureControl_Walking_CodeNo")?.ToString() + " " + patientCode;
 
                 try
                 {
@@ -112,7 +172,11 @@
                 // hour:minute, so positions 8 and 11 are skipped. If the resource is missing, ?.
                 // gives null, which concatenation treats as empty.
                 if (dateAux != "")
-                    txt_date.Text = txt_date2.Text = txt_date3.Text = System.Windows.Application.Current.TryFindResource("MeasureControl_Walking_MeasurementDate")?.ToString() + dateAux.Substring(0, 4) + "/" + dateAux.Substring(4, 2) + "/" + dateAux.Substring(6, 2) + "　" + dateAux.Substring(9, 2) + ":" + dateAux.Substring(12, 2);
+                {
+                    measurementDate = dateAux.Substring(0, 4) + "/" + dateAux.Substring(4, 2) + "/" + dateAux.Substring(6, 2);
+                    measurementTime = dateAux.Substring(9, 2) + ":" + dateAux.Substring(12, 2);
+                    txt_date.Text = txt_date2.Text = txt_date3.Text = System.Windows.Application.Current.TryFindResource("MeasureControl_Walking_MeasurementDate")?.ToString() + measurementDate + "　" + measurementTime;
+                }
                 else
                     txt_date.Text = txt_date2.Text = txt_date3.Text = System.Windows.Application.Current.TryFindResource("MeasureControl_Walking_MeasurementDate")?.ToString() + "　ー/ー/ー";
             });
